The entry-fee remittance sheet gives, per category, only the entries, the paid entries and one amount. When a category mixes several fees, neither the club nor whoever receives the money can check that amount, and unpaid entries have to be worked out by hand.

The sheet should show the unpaid count per category and overall. Under each category it should list how many entries were charged at each fee and what that makes. When several categories are present, it should also recap the fees across the whole club. Existing counts, totals, ordering and wording stay as they are.

The sheet is a remittance document: a club signs it and hands over money against it. For that to work, whoever receives it has to be able to redo the sum. Today each category is reduced to a label, an entry count, a paid count and one summed amount, and the individual fees disappear inside `g.Sum(l => l.Montant ?? 0m)`.

A concrete case shows the gap. Take one category with amounts 15, 15, 10 and null. The present lines give 4 entries, 3 paid and a total of 40,00 €. Nothing on the page says that 40 is two fees of 15 and one of 10, so a wrong amount in one entry looks exactly like a legitimate reduced fee.

The second gap is smaller but sits right beside it. The class summary describes the entries as paid plus unpaid, yet the table prints only the entries and the paid ones. The reader has to subtract on every row and again on the totals row to learn how many fees are still owed, which is the first question a club asks of this sheet.

For the fee detail I group the amounts themselves and keep, for each distinct amount, the amount and how many entries carry it. The line total is then the product of the two, so it cannot drift from the count printed next to it. With the example above, the category row becomes 4, 3, 1 and 40,00 €, followed by "2 × 15,00 €" with 30,00 € and "1 × 10,00 €" with 10,00 €.

I considered grouping the main table by category and fee together, giving one full row per pair. That would break the single row per category that the sheet has now, and entries with no amount would need an invented fee row of their own. Keeping the category row intact and putting smaller lines beneath it preserves every figure already printed and makes the detail clearly subordinate.

The definition of unpaid needs care. Paid currently means an amount strictly above zero, so null and zero both fall outside it. I take unpaid as simply the entries minus the paid ones, which matches the summary's own split and guarantees that the two columns add up to the first. A free entry recorded as 0 therefore counts as unpaid. That may deserve its own notion one day, but nothing here distinguishes a waiver from a missing payment, and I would rather not guess.

The detail must add up to the category total in every case, not just the tidy ones. The total sums all amounts, including a negative one if it ever occurs, while the paid count ignores it. If I listed only amounts above zero, 15 and -5 would print a total of 10,00 € over a single detail line of 15,00 €. So I leave out only null and zero, which contribute nothing, and a negative amount gets its own line. The detail lines carry no paid count, so they never contradict that column.

Grouping on `decimal` is safe here, because 15.0 and 15.00 compare equal and hash alike, so two scales of the same fee end up on one line. Sorting from the highest amount to the lowest gives a stable order that does not depend on the order in which the entries arrive. A category where every amount is null or zero simply has no detail lines.

A club usually hands over one sum for everything, so a view per fee across all categories is useful as well. I run the same breakdown over all the lines and print it as a small three-column table between the main table and the signature block. If 15 is charged twice in one category and once in another, it appears there once, as 3 entries and 45,00 €. With a single category this table would repeat the detail just above it, so I print it only when there is more than one, and only if some amount is non-zero.

The layout has to follow. The table places cells from left to right, so a fifth column means five cells on every full row, including the header and the totals row; a missing one would shift everything after it. A detail line instead uses one cell spanning the first four columns plus one for the amount, which also fills the row exactly. I build those through two dedicated helpers so that the span lives in one place.

Width matters too. The three numeric columns now take 90, 90 and 110 points. Adding a fourth at the same size would squeeze the category label, so I set the three counts to 65 and the amount to 100. The fixed part goes from 290 to 295 points, and the category column keeps practically the room it has today. The counts are short integers, so 65 is ample.

The sheet does get longer. A club with many categories and fees will reach a second page sooner, and the signature block may move with it. I accept that, since the content already flows through a column, and I keep the detail lines compact with a smaller font and tighter padding. The recap title sits in its table header rather than in a separate text item, so it cannot be left alone at the bottom of a page.

For callers nothing changes in the signature: `Generer` takes the same arguments and returns the same kind of result. The class is registered as a singleton behind its interface, and the breakdown holds no state, so that stays fine. A test already joins the text of the rendered pages; its checks probably look for labels and amounts that are all still printed, but any check relying on two neighbouring figures would have to be looked at.

A test should pin the example of 15, 15, 10 and null: one unpaid entry, both detail lines, an unchanged total of 40,00 €. A second should use two categories sharing a fee and expect the recap with the combined count, while a single category must produce no recap. A third should mix 15, null and 0 and expect 3 entries, 1 paid, 2 unpaid and a single detail line, so that zero never turns up as a fee.

@@ -1,10 +1,12 @@
 /*
  * Builds a PDF entry-fee remittance sheet for a club from a list of entry-fee lines. Generer
- * groups the lines by category and, for each group, counts entries, counts paid entries and sums
- * the amounts. It then lays out an A4 page with the shared header, a table of those groups, a
- * totals row, a signature block and the shared footer. The small helpers each add one table cell,
- * and the table fills its four columns left to right, so every row must call four of them in
- * column order. The finished document goes to ApercuRendu.Rendre, and its result is returned.
+ * groups the lines by category and, for each group, counts entries, paid and unpaid entries, sums
+ * the amounts and breaks them down by fee. It then lays out an A4 page with the shared header, a
+ * table of those groups with their fee detail, a totals row, a recap by fee when there are several
+ * categories, a signature block and the shared footer. The small helpers each add one table cell,
+ * and the main table fills its five columns left to right, so every full row must call five of
+ * them in column order. A detail line calls Detail, which spans four columns, then DetailNum. The
+ * finished document goes to ApercuRendu.Rendre, and its result is returned.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// Rapport « Reversement des droits d'engagement » d'un club. Fiche de reversement :
-/// pour chaque catégorie de course, le nombre d'engagés (payés + impayés) et le total
-/// perçu, suivie d'un cartouche de signature du club organisateur.
+/// pour chaque catégorie de course, le nombre d'engagés (payés + impayés), le total
+/// perçu et son détail par tarif, suivis d'un récapitulatif par tarif lorsqu'il y a
+/// plusieurs catégories et d'un cartouche de signature du club organisateur.
 /// </summary>
 public sealed class DroitsEngagementReport : IDroitsEngagementReport
 {
@@ -37,7 +40,8 @@
     /// <summary>
     /// An entry counts as paid only when its Montant is strictly positive, and a null amount adds
     /// zero to the total. For example, amounts 15, null and 0 in one category give 3 entries, 1
-    /// paid and a total of 15. Blank or whitespace categories share one "(sans catégorie)" row.
+    /// paid and a total of 15. Every entry that is not paid counts as unpaid, so the same example
+    /// gives 2 unpaid. Blank or whitespace categories share one "(sans catégorie)" row.
     /// </summary>
     public DocumentApercu Generer(
         Application.Classements.EnTeteClassement entete, IReadOnlyList<DroitEngagementLigne> lignes)
@@ -52,13 +56,18 @@
                 g.Key,
                 g.Count(),
                 g.Count(l => l.Montant is > 0m),
-                g.Sum(l => l.Montant ?? 0m)))
+                g.Sum(l => l.Montant ?? 0m),
+                Ventiler(g)))
             .ToList();
+
+        // With a single category the recap would only repeat the detail printed under its row.
+        var recapitulatif = agregats.Count > 1 ? Ventiler(lignes) : [];
 
         // The totals are summed from the grouped rows, so the last line always matches the figures
         // above it.
         var totalEngages = agregats.Sum(a => a.NbEngages);
         var totalPayes = agregats.Sum(a => a.NbPayes);
+        var totalImpayes = agregats.Sum(a => a.NbImpayes);
         var totalMontant = agregats.Sum(a => a.Total);
 
         var document = Document.Create(container => container.Page(page =>
@@ -73,14 +82,15 @@
             {
                 col.Item().Table(table =>
                 {
-                    // The category column takes whatever width is left after the three fixed
+                    // The category column takes whatever width is left after the four fixed
                     // numeric columns.
                     table.ColumnsDefinition(c =>
                     {
                         c.RelativeColumn(3);
-                        c.ConstantColumn(90);
-                        c.ConstantColumn(90);
-                        c.ConstantColumn(110);
+                        c.ConstantColumn(65);
+                        c.ConstantColumn(65);
+                        c.ConstantColumn(65);
+                        c.ConstantColumn(100);
                     });
 
                     table.Header(h =>
@@ -88,6 +98,7 @@
                         EnTete(h, "Catégorie");
                         EnTete(h, "Engagés", aligneDroite: true);
                         EnTete(h, "Payés", aligneDroite: true);
+                        EnTete(h, "Impayés", aligneDroite: true);
                         EnTete(h, "Total", aligneDroite: true);
                     });
 
@@ -96,16 +107,53 @@
                         Cell(table, a.Categorie);
                         CellNum(table, a.NbEngages.ToString(Fr));
                         CellNum(table, a.NbPayes.ToString(Fr));
+                        CellNum(table, a.NbImpayes.ToString(Fr));
                         CellNum(table, Euro(a.Total));
+
+                        // The detail lines of a category always add up to the total just above.
+                        foreach (var t in a.Tarifs)
+                        {
+                            Detail(table, $"{t.Nombre.ToString(Fr)} × {Euro(t.Montant)}");
+                            DetailNum(table, Euro(t.Total));
+                        }
                     }
 
-                    // The totals row is the last four cells, set apart by a darker top border
+                    // The totals row is the last five cells, set apart by a darker top border
                     // instead of the bottom rule used on data rows.
                     Total(table, "TOTAL");
                     TotalNum(table, totalEngages.ToString(Fr));
                     TotalNum(table, totalPayes.ToString(Fr));
+                    TotalNum(table, totalImpayes.ToString(Fr));
                     TotalNum(table, Euro(totalMontant));
                 });
+
+                // Récapitulatif par tarif, toutes catégories confondues.
+                if (recapitulatif.Count > 0)
+                {
+                    col.Item().PaddingTop(14).Table(table =>
+                    {
+                        table.ColumnsDefinition(c =>
+                        {
+                            c.RelativeColumn(3);
+                            c.ConstantColumn(65);
+                            c.ConstantColumn(100);
+                        });
+
+                        table.Header(h =>
+                        {
+                            EnTete(h, "Récapitulatif par tarif");
+                            EnTete(h, "Nombre", aligneDroite: true);
+                            EnTete(h, "Total", aligneDroite: true);
+                        });
+
+                        foreach (var t in recapitulatif)
+                        {
+                            Cell(table, Euro(t.Montant));
+                            CellNum(table, t.Nombre.ToString(Fr));
+                            CellNum(table, Euro(t.Total));
+                        }
+                    });
+                }
 
                 // Signature du club organisateur.
                 col.Item().PaddingTop(24).Row(row =>
@@ -137,6 +185,20 @@
     private static string Euro(decimal montant) => montant.ToString("C2", Fr);
 
     /// <summary>
+    /// Counts the entries at each distinct amount, highest first. Null and zero amounts are left
+    /// out because they add nothing; a negative amount is kept so that the parts still add up to
+    /// the summed total.
+    /// </summary>
+    private static List<Tarif> Ventiler(IEnumerable<DroitEngagementLigne> lignes)
+        => lignes
+            .Select(l => l.Montant ?? 0m)
+            .Where(m => m != 0m)
+            .GroupBy(m => m)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new Tarif(g.Key, g.Count()))
+            .ToList();
+
+    /// <summary>
     /// Both branches share the same grey background and padding. The flag only adds AlignRight
     /// before the bold text.
     /// </summary>
@@ -159,7 +221,32 @@
         => table.Cell().BorderTop(1).BorderColor(Colors.Grey.Darken1).Padding(4).AlignRight().Text(texte).Bold();
 
     /// <summary>
-    /// Holds one table row: the grouped category label, entry count, paid count and amount total.
-    /// </summary>
-    private sealed record Agregat(string Categorie, int NbEngages, int NbPayes, decimal Total);
+    /// The label of a detail line spans the category and the three count columns of the main
+    /// table, which leaves only the amount column for DetailNum.
+    /// </summary>
+    private static void Detail(TableDescriptor table, string texte)
+        => table.Cell().ColumnSpan(4).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2)
+            .PaddingVertical(2).PaddingLeft(16).Text(texte).FontSize(8).FontColor(Colors.Grey.Darken1);
+
+    private static void DetailNum(TableDescriptor table, string texte)
+        => table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2)
+            .PaddingVertical(2).PaddingRight(4).AlignRight().Text(texte).FontSize(8).FontColor(Colors.Grey.Darken1);
+
+    /// <summary>
+    /// Holds one table row: the grouped category label, entry count, paid count, amount total and
+    /// the breakdown of that total by fee.
+    /// </summary>
+    private sealed record Agregat(
+        string Categorie, int NbEngages, int NbPayes, decimal Total, IReadOnlyList<Tarif> Tarifs)
+    {
+        public int NbImpayes => NbEngages - NbPayes;
+    }
+
+    /// <summary>
+    /// Holds one distinct fee and the number of entries charged at it.
+    /// </summary>
+    private sealed record Tarif(decimal Montant, int Nombre)
+    {
+        public decimal Total => Montant * Nombre;
+    }
 }
